Circuits at an aerodrome can be looked up by runway end, but not by who flies them, so a glider pilot and a powered pilot get the same set. Let callers also ask for only the circuits that apply to a given kind of traffic, leaving existing lookups unchanged.

Each guidance object carries levels, and each level has a traffic value, but the class only condenses them into one yes or no answer. As its comment says, that answer is true only when there is at least one level and none includes the normal powered aircraft flag or is exactly Unspecified. That separates normal powered traffic from everything else, but it cannot say whether a circuit suits gliders in particular. A caller who wants that has to fetch the circuits for a runway end and pick through the flags itself.

Filtering on the existing yes or no answer would be shorter, but wrong for mixed circuits. Take a circuit whose levels are Gliders and Gliders|NormalPoweredAircraft: the current rule gives false, so a glider lookup built on it drops a circuit that gliders do use. I would rather test the levels against the requested traffic on the instance, and add a lookup that takes the traffic as a third argument and leaves runway matching to the two-argument one. Asking about that mixed circuit then gives true for Gliders and true for NormalPoweredAircraft. A circuit with a single Gliders level gives true for Gliders and false for NormalPoweredAircraft, so only the glider lookup returns it.

The edge cases follow the existing rule's view that missing information does not exclude normal aircraft. A circuit with no levels applies to any traffic, and so does one with an Unspecified level, because neither says whom it leaves out. If the caller passes several flags together, sharing any one of them is enough. Passing Unspecified itself probably matches only circuits without levels or with an Unspecified level, assuming that member is zero, which still has to be checked.

Nothing stored changes: the loader keeps writing the same levels, and the two-argument lookup keeps its signature. Tests should pin down the mixed circuit for both kinds of traffic, the gliders-only circuit being left out for normal powered aircraft, and circuits with no levels or an Unspecified one being returned for any traffic.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// The circuits matching the runway end, limited to those that apply to the given traffic.
+        /// </summary>
+        public static IEnumerable<AirfieldTrafficGuidance> GetCircuits(Aerodrome airfield, RunwayEnd runway, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            foreach (AirfieldTrafficGuidance circuit in GetCircuits(airfield, runway))
+            {
+                if (circuit.AppliesToTraffic(traffic))
+                {
+                    yield return circuit;
+                }
+            }
+        }
+
+        /// <summary>
         /// The instance method gives the direction for the first half of a two-ended identifier,
         /// and asking for any other end reverses it, so a clockwise '09/27' circuit reads as
         /// anticlockwise for end 27. For single-ended identifiers the direction is returned as is.
@@ -148,6 +162,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when any level shares a flag with the given traffic. Guidance with no levels, or
+        /// with an Unspecified level, does not say whom it excludes and so applies to all traffic.
+        /// </summary>
+        public bool AppliesToTraffic(AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            return this.TrafficLevels.Length == 0 || Array.Exists(this.TrafficLevels, level => level.Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified || (level.Traffic & traffic) != 0);
         }
 
         /// <summary>
